The two data-file lookups behind the TOPS figure and the core count are the same parsing and matching rules written out twice, so a fix to one can easily miss the other. The code that consumes the results is also hard to read: it works with bare positions 0 and 1 and repeats zero checks that earlier branches already settle. The matching rules should exist once, and the consuming branches should say which figure they test. Values, matching order, log texts and the method's signature must stay as they are, and its summary comment should describe the lookup correctly.

ReadGPUAITopsAndGPUCUDACoreDataFromTxtInFirstTime reads two text files with two loops that differ only in the path, the array slot they fill and the word they log. Each splits a line on a colon, requires exactly two parts, trims the model text, parses the value as an int and checks whether the GPU name contains the model text, ignoring case. Each then keeps a matched flag so it can log that nothing was found.

The cost of this is drift. The rule that the last matching line wins is a subtle one, and the present comments explain it fully beside the TOPS loop and only point back to it beside the core loop. Anyone who tightens the match, say to prefer the longest model text, has to do it twice and keep the two in step. If they miss one, a card gets its TOPS from one line and its core count from a line for a different model, and the FLOPS figure is wrong without any failure.

The consumer in GetNVInfo has a related awkwardness. It receives an int array and tests dataResult[1] and dataResult[0] throughout, so the reader has to carry the comment about the array order through every branch. The else-if conditions also restate facts the chain has already established. Once the first test for two nonzero values fails, a nonzero TOPS value can only mean the core count is zero.

I want one private static helper that takes a path, the GPU name and a label, and returns the value found or zero. The label is enough to build the log texts, because the two loops use the same shape: the label followed by a space, a colon and the number, or the label followed by "not found". With GPUAITops and GPUCUDACore as labels, the messages come out character for character as they do now.

I considered a helper that fills both slots in one go from a list of paths, but with only two files that hides more than it saves. Changing the return type to a small struct or a tuple would give the callers names for free, yet the method is internal and its int array is a shape other code in the assembly probably could rely on. Keeping the signature and naming the two elements right after the call gives the same readability in GetNVInfo at no risk.

Take the example already in the comments: a file with "A10:100" followed by "A10 X:150" and a GPU name of "A10 X". Under the present loop the first line matches and stores 100, the second matches and stores 150, and both are logged, so the slot ends at 150. The helper walks the lines in the same order, sets its local to 100 and then to 150, logs both and returns 150. Swap the two lines and both versions end at 100, which is why the comment about file order moves along with the rule.

The matched flag has to survive, even though a zero return might seem to say the same thing. A line that gives a matching model the value 0 currently logs "GPUAITops :0" and does not log "GPUAITops not found". If the helper judged by value alone, that case would gain a misleading message. Keeping the flag separate from the value preserves the distinction, while the number handed back is 0 either way.

Failure order matters as well. Today the TOPS slot is filled before the core file is read, so an exception from that second read leaves the first figure in the array. I keep two separate assignments in the same order, so the TOPS value is stored before the helper is called for the core file. Within one file, the read happens before any line is examined, so returning the value at the end of the loop loses nothing that the present code would have kept. The only trace of the move is one more frame in the stack of such an exception.

Malformed lines behave as before. A line with no colon or with two colons does not give two parts and is skipped, and a value that does not parse is skipped without a log entry. I fold the three tests into one condition, with the length check first so that parts[1] is only touched when it exists, and the parse still comes before the containment check.

In the branches, take aiTops 100 and cudaCores 0. The first condition is false, and both the present second condition and the shorter test that aiTops is nonzero are true, so _gpuAiTops becomes 100. With aiTops 0 and cudaCores 4096, the present chain enters no branch. The new chain does not either: the second test fails on zero TOPS and the third fails because cudaCores is not 0. With both at 0, only the last branch runs. With both nonzero, the comparison against _gpuAiTops is unchanged, and a clock of 1500 with 4096 cores still gives an _sFlops of 12.29.

The summary comment on the lookup method needs mending in the same pass. It speaks of the first GPU name that contains a model key, but the method takes a single name, and it is the last matching line that decides the value. I reword it to say that one name is looked up in two files and that zero stands for a missing value, and I leave the line-level rules to the helper's own comment.

A test should pin the pair of values for a name that matches several lines, in both file orders, and for a name that matches in only one of the files. It should also cover a matching line with the value 0, lines with the wrong number of colons and a value that is not a number. For the consumer, the four combinations of zero and nonzero figures are the whole table. The case of a core count without TOPS deserves the closest look, since it is the one that must keep falling through every branch.

@@ -219,16 +219,18 @@
                     // Result is [TOPS, core count], with 0 for any value not found or when a file
                     // is missing.
                     int[] dataResult = ReadGPUAITopsAndGPUCUDACoreDataFromTxtInFirstTime(gpuName);
+                    int aiTops = dataResult[0];
+                    int cudaCores = dataResult[1];
 
                     // Both values found updates FLOPS, only TOPS found stores TOPS, and neither
                     // found disables later runs. A core count without TOPS changes nothing.
-                    if (dataResult[1] != 0 && dataResult[0] != 0)
+                    if (cudaCores != 0 && aiTops != 0)
                     {
                         // With several qualifying devices, only one with higher TOPS than the
                         // current value replaces the FLOPS figures.
-                        if (dataResult[0] > _gpuAiTops)
+                        if (aiTops > _gpuAiTops)
                         {
-                            _gpuAiTops = dataResult[0];
+                            _gpuAiTops = aiTops;
 
                             // Get utilization
                             Utilization utilization = new Utilization();
@@ -243,18 +245,18 @@
                             // Clock times cores times two, divided by one million. For example,
                             // 1500 MHz and 4096 cores give 12,288,000 / 1e6 = 12.288, which rounds
                             // to 12.29.
-                            _sFlops = Math.Round(((double)(clock) * (double)(dataResult[1]) * 2) / 1000000.0, 2);
+                            _sFlops = Math.Round(((double)(clock) * (double)(cudaCores) * 2) / 1000000.0, 2);
                             // Continuing the example: 12.29 / 64 * 1000 = 192.03125, which rounds
                             // to 192.03.
                             _dFlops = Math.Round((_sFlops / 64) * 1000, 2);
                         }
 
                     }
-                    else if (dataResult[1] == 0 && dataResult[0] != 0)
+                    else if (aiTops != 0)
                     {
-                        _gpuAiTops = dataResult[0];
+                        _gpuAiTops = aiTops;
                     }
-                    else if (dataResult[1] == 0 && dataResult[0] == 0)
+                    else if (cudaCores == 0)
                     {
                         // Neither file had a matching model, so later calls return early after
                         // nvmlInit.
@@ -614,8 +616,8 @@
         }
 
         /// <summary>
-        /// Scans two "model:value" files and returns [TOPS, cores] for the first GPU name that
-        /// contains a model key.
+        /// Looks one GPU name up in two "model:value" files and returns [TOPS, cores], with 0 for
+        /// a value that was not found.
         /// </summary>
         internal int[] ReadGPUAITopsAndGPUCUDACoreDataFromTxtInFirstTime(string gPU_Name)
         {
@@ -637,51 +639,10 @@
                 }
 
                 // GPUAITops
-                string[] lines = File.ReadAllLines(GPUAITopsTxtPath);
-                bool isTopsMatched = false;
-                foreach (var line in lines)
-                {
-                    // A line needs exactly one colon. Lines with none, or with more than one, are
-                    // skipped.
-                    var parts = line.Split(':');
-                    if (parts.Length == 2)
-                    {
-                        string configModel = parts[0].Trim();
-                        // Case-insensitive substring match, and every matching line is applied.
-                        // With "A10:100" followed by "A10 X:150" and a name of "A10 X", both lines
-                        // match and the later one leaves 150, so file order matters.
-                        if (int.TryParse(parts[1].Trim(), out int tops) && gPU_Name.IndexOf(configModel, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            isTopsMatched = true;
-                            dataInTxt[0] = tops;
-                            WriteLog("GPUAITops :" + dataInTxt[0]);
-                        }
-                    }
-                }
-                // 未找到型號則記錄
-                if (!isTopsMatched) WriteLog("GPUAITops not found");
+                dataInTxt[0] = ReadModelValueFromTxt(GPUAITopsTxtPath, gPU_Name, "GPUAITops");
 
                 // GPUCUDACore
-                string[] CUDACore_Lines = File.ReadAllLines(GPUCUDACoreTxtPath);
-                bool isCUDACoreMatched = false;
-                foreach (var line in CUDACore_Lines)
-                {
-                    var parts = line.Split(':');
-                    if (parts.Length == 2)
-                    {
-                        string configModel = parts[0].Trim();
-                        // Same matching rules as the TOPS file, and again the last matching line
-                        // wins.
-                        if (int.TryParse(parts[1].Trim(), out int cudaCore) && gPU_Name.IndexOf(configModel, StringComparison.InvariantCultureIgnoreCase) >= 0)
-                        {
-                            isCUDACoreMatched = true;
-                            dataInTxt[1] = cudaCore;
-                            WriteLog("GPUCUDACore :" + dataInTxt[1]);
-                        }
-                    }
-                }
-                // 未找到型號則記錄
-                if (!isCUDACoreMatched) WriteLog("GPUCUDACore not found");
+                dataInTxt[1] = ReadModelValueFromTxt(GPUCUDACoreTxtPath, gPU_Name, "GPUCUDACore");
 
 
 
@@ -701,6 +662,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of the last "model:value" line whose model text occurs in gPU_Name,
+        /// or 0 when none matches. Lines without exactly one colon are skipped.
+        /// </summary>
+        private static int ReadModelValueFromTxt(string txtPath, string gPU_Name, string label)
+        {
+            int value = 0;
+            bool isMatched = false;
+            foreach (var line in File.ReadAllLines(txtPath))
+            {
+                var parts = line.Split(':');
+                // Case-insensitive substring match, and every matching line is applied. With
+                // "A10:100" followed by "A10 X:150" and a name of "A10 X", both lines match and
+                // the later one leaves 150, so file order matters.
+                if (parts.Length == 2
+                    && int.TryParse(parts[1].Trim(), out int parsed)
+                    && gPU_Name.IndexOf(parts[0].Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    isMatched = true;
+                    value = parsed;
+                    WriteLog(label + " :" + value);
+                }
+            }
+            // 未找到型號則記錄
+            if (!isMatched) WriteLog(label + " not found");
+
+            return value;
+        }
 
         /// <summary>
         /// Appends one line to a fixed log file and swallows every exception, so logging can never
